When a powder item is dragged off the tray and shaken, nothing happens. The drag code works out a change of direction every frame and then ignores the answer, so the item feels dead in the hand. Shaking it off the tray should shed a small burst of grains in the item's own powder colour at each quick turn, in both directions, with wider swings shedding more. Slow moves, finger jitter and carrying the item out of the tray should shed nothing. Grains should fall, shrink away and never outlive the item. Dragging, release and the colour handed to the shaker stay as they are.

The off-tray part of the drag already contains the beginning of a shake detector. It takes the difference between lastP and newVec, along z when TrayParallel is set and along x otherwise, compares its sign with lastDiff, and stores the result in diffFlag. diffFlag is a local that nothing reads, so the work is done each frame and thrown away. The player shakes a powder item and sees only the item moving.

Reading the flag as it stands would not be enough, because the detection has three faults. The first is that it sees only one of the two turns. Without TrayParallel it needs dist below zero after a lastDiff above zero, which is a turn from falling x to rising x. The opposite turn never sets it, so half of a shake would be silent.

The second fault is a still frame at the end of a swing. Suppose x goes 1.25, 1.10, 1.10, 1.20. The differences are 0.15, 0 and -0.10. On the last frame lastDiff is 0, not above zero, so the turn is missed. A finger slows down exactly where it turns, so this is the likely place for a still frame, and the detector would fail at random.

The third fault is the use of Vector3.zero as the resting value of lastP. Over the tray, on release and during the return trip lastP is set to zero, so the first off-tray frame compares the item's position with the world origin. At x = 1.00 that gives a difference of -1.00 for an item that has hardly moved. Nothing reads it today, but a real effect must not start from a jump that never happened. An explicit swingTracked flag says whether there is a previous position, and ResetSwing clears it in the same three places.

I also want to ignore jitter. Comparing the signs of neighbouring frames treats a tiny backward twitch in the middle of a long swing as a turn. So TrackSwing remembers where the swing began and the furthest point it reached, and accepts a turn only once the item has come back from that point by a minimum distance. Smaller movements leave the state alone, and a still frame simply keeps the furthest point where it is.

A turn alone is not a shake either. Someone may carry the item slowly to the right and then come back a little to aim. The finished swing must therefore be long enough and must have taken no more than MaxSwingTime, 0.4 seconds, counted from the previous accepted turn or the start of tracking. Because the clock runs until the turn is accepted, a pause at the far end counts as part of the swing, so a quick move, a two second wait and a move back shed nothing. The existing lastShake field holds that time.

The distances need a scale. I do not want fixed world units, because the item is scaled while it is dragged and I cannot assume how large a tray item is in the scene. Everything is measured against the extents of the powder renderer's world bounds: the minimum swing, the turn distance, the speed and gravity of the grains, and how far they scatter. The effect keeps its proportions if TrayItemDownScale is tuned later.

Take a powder size of 0.2 and x positions of 1.00, 1.10, 1.25, 1.25 and 1.10 within a fraction of a second. A turn then needs 0.03 and a swing needs 0.12. The first position only starts the tracking. At 1.10 the direction is set, the furthest point moves to 1.25, and the still frame changes nothing. Back at 1.10 the item has returned 0.15, so the swing ends with a length of 0.25 and sheds four grains, as 0.25 / 0.2 * 3 rounds to 4. Under the present lines the same sequence gives -0.10, -0.15, 0 and 0.15 after the first frame, diffFlag stays false throughout, and nothing would appear even if it were true.

For the visible part I considered a ParticleSystem made in code, or the shaker's own one. The shaker's system belongs to the deco dish, and driving it from the tray item would mix two tools that are probably used at different moments. A system built in code needs a material and a good deal of setup. The item already has what is needed: its first child carries the powder renderer, coloured in Start through a property block. Small copies of that mesh with the same shared material and the same block match the powder without a new asset. Start therefore keeps the renderer and the block in fields instead of using them once.

This assumes that the powder child has a MeshFilter beside its MeshRenderer, which it needs in order to draw at all. Each grain also takes the child's layer, since the tray is probably drawn by a camera that selects by layer. The grains have no collider, so they cannot get in the way of any touch ray.

The grains must not be children of the item. It moves, turns and scales every frame, and falling grains would be dragged along with it. I would not hang them under the item's parent either, since other code may look at what that parent holds. They get a root object of their own, and the item takes on its cleanup: OnDisable hides whatever is in the air, because a disabled item no longer moves it, and OnDestroy destroys the root.

The pool is built at the first shake, so an item that is never shaken creates nothing. It holds 32 grains, used in a ring. Every grain lives 0.6 seconds and a burst is capped at 8, so when the ring does wrap it takes the oldest one. If the root has been destroyed from outside, for instance by a scene change, the next shake builds a new one. UpdateGrains runs at the very top of Update, before the GiguJojulja check, so grains keep falling after release and even if that tool goes away in mid-air.

A burst starts from the renderer's current bounds, which can be one frame behind newVec. That is harmless, because the starting points are scattered by up to half the powder size anyway. The public surface stays as it is. UnityAdsJojulja looks the component up with GetComponent and the decorating tests declare a variable of this type, and both keep compiling and behaving as before.

A test should pin down the detector first: a quick swing sheds at both ends, a still frame at the turn changes nothing, a twitch below the turn distance is ignored, a swing slower than 0.4 seconds sheds nothing, and neither does the first frame off the tray. After that it should check that a long swing never sheds more than eight grains, that all of them are hidden once 0.6 seconds have passed, and that destroying the item leaves no grain root behind in the scene.

@@ -4,6 +4,7 @@
  * Update moves, rotates and scales the item toward the touch each frame; once released, it eases
  * the item back to the pose recorded in Start. Dragging off the tray collider closes the bottom
  * panel and shows the back button, and releasing copies targetColor onto the deco dish's shaker.
+ * Shaking the item while it is off the tray sheds a few grains of its powder at every quick turn.
  * When isExItem is set, saved data decides whether the item is usable; an unusable item gets a
  * play button.
  */
@@ -33,8 +34,22 @@
 
     private Vector3 orgScale;
 
-    private Vector3 lastP;
-    private float lastDiff;
+    /// <summary>
+    /// Shake tracking along one world axis while the item is off the tray: where the current swing
+    /// began and the furthest point it has reached.
+    /// </summary>
+    private float swingStart, swingPeak;
+    /// <summary>
+    /// 1 or -1 while swinging, 0 until the item has moved far enough to have a direction.
+    /// </summary>
+    private int swingDir = 0;
+    /// <summary>
+    /// False until the first frame off the tray has supplied a position to compare with.
+    /// </summary>
+    private bool swingTracked = false;
+    /// <summary>
+    /// Time.time of the last accepted turn, or of the start of tracking.
+    /// </summary>
     private float lastShake;
 
     private bool waitingForSound = false;
@@ -69,6 +84,47 @@
     List<Vector3> readMeshVertex;
     public GameObject readMeshVertexObject;
     private float decoRotYVal = 0;
+
+    /// <summary>
+    /// Shake limits. Distances are multiples of PowderSize, so they follow the item's scale; the
+    /// time is in seconds and includes any pause before the turn.
+    /// </summary>
+    private const float MinSwing = 0.6f;
+    private const float TurnDistance = 0.15f;
+    private const float MaxSwingTime = 0.4f;
+
+    /// <summary>
+    /// Grains shed per PowderSize of swing, and the limits of one burst.
+    /// </summary>
+    private const float GrainsPerSwing = 3f;
+    private const int MinBurst = 3;
+    private const int MaxBurst = 8;
+
+    /// <summary>
+    /// Speed, gravity and scatter are multiples of PowderSize; GrainScale is relative to the powder
+    /// mesh, and GrainLife is in seconds.
+    /// </summary>
+    private const int GrainPoolSize = 32;
+    private const float GrainLife = 0.6f;
+    private const float GrainScale = 0.08f;
+    private const float GrainSpeed = 2f;
+    private const float GrainSpread = 0.5f;
+    private const float GrainGravity = 12f;
+    private const float GrainScatter = 0.5f;
+
+    /// <summary>
+    /// The powder mesh on the first child and the block that colours it; the grains reuse both.
+    /// </summary>
+    private MeshRenderer powderRenderer;
+    private MaterialPropertyBlock powderProps;
+
+    /// <summary>
+    /// The pool is built at the first shake and used as a ring, so a full pool gives up its oldest
+    /// grain.
+    /// </summary>
+    private Transform grainRoot;
+    private PowderGrain[] grains;
+    private int nextGrain = 0;
     
     public GameObject playBtn = null;
 
@@ -114,10 +170,12 @@
         );
 
         // A property block colours each renderer without touching the shared material. The first
-        // child must carry a MeshRenderer, or this line throws.
-        MaterialPropertyBlock particlesProps = new MaterialPropertyBlock();
-        particlesProps.SetColor(Shader.PropertyToID("_Color"), this.targetColor);
-        trans.GetChild(0).transform.GetComponent<MeshRenderer>().SetPropertyBlock(particlesProps);
+        // child must carry a MeshRenderer, or SetPropertyBlock throws. Both are kept for the grains
+        // shed by a shake.
+        this.powderProps = new MaterialPropertyBlock();
+        this.powderProps.SetColor(Shader.PropertyToID("_Color"), this.targetColor);
+        this.powderRenderer = trans.GetChild(0).transform.GetComponent<MeshRenderer>();
+        this.powderRenderer.SetPropertyBlock(this.powderProps);
 
         MaterialPropertyBlock bagProps = new MaterialPropertyBlock();
         bagProps.SetColor(Shader.PropertyToID("_Color"), this.targetBagColor);
@@ -269,7 +327,7 @@
 
             isFirst = true;
             this.touch = null;
-            this.lastP = Vector3.zero;
+            ResetSwing();
             curCollider = null;
 
             StopLongPress();
@@ -288,6 +346,9 @@
     /// snaps.
     /// </summary>
     void Update() {
+        // Grains already in the air keep falling whatever the item itself is doing.
+        UpdateGrains();
+
         if (Singleton<GiguJojulja>.Instance == null) {
             return;
         }
@@ -349,19 +410,14 @@
                     curRot = Quaternion.Slerp(curRot, upsideDownRot, dt);
                     this.attachScale = Vector3.Lerp(this.attachScale, this.targetAttachScale, dt);
 
-                    float dist;
-                    bool diffFlag;
-
-                    if (Singleton<GiguJojulja>.Instance.TrayParallel) {
-                        dist = this.lastP.z - newVec.z;
-                        diffFlag = dist > 0.0f && this.lastDiff < 0.0f;
-                    } else {
-                        dist = this.lastP.x - newVec.x;
-                        diffFlag = dist < 0.0f && this.lastDiff > 0.0f;
+                    // Shaking is measured along z on the horizontal plane and along x otherwise.
+                    float swing = TrackSwing(
+                        Singleton<GiguJojulja>.Instance.TrayParallel ? newVec.z : newVec.x
+                    );
+
+                    if (swing > 0f) {
+                        ShedPowder(swing);
                     }
-
-                    this.lastDiff = dist;
-                    this.lastP = newVec;
                 } else {
                     // Still over the tray: follow at depthLen + 0.3 while the rotation and scale
                     // ease back to the resting values.
@@ -370,7 +426,7 @@
                     newVec = Vector3.Lerp(newVec, t, dt);
                     curRot = Quaternion.Slerp(curRot, orgRot, dt);
                     this.attachScale = Vector3.Lerp(this.attachScale, this.orgScale, dt);
-                    this.lastP = Vector3.zero;
+                    ResetSwing();
                 }
             }
 
@@ -382,7 +438,7 @@
             curRot = Quaternion.Slerp(curRot, orgRot, Time.deltaTime * 12.5f);
             this.attachScale = Vector3.Lerp(this.attachScale, this.orgScale, dt);
             trans.localPosition = p;
-            this.lastP = Vector3.zero;
+            ResetSwing();
         }
 
         trans.localRotation = curRot;
@@ -403,6 +459,173 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Hides the grains in the air, since a disabled item no longer moves them.
+    /// </summary>
+    void OnDisable() {
+        if (this.grainRoot == null) {
+            return;
+        }
+
+        foreach (PowderGrain grain in this.grains) {
+            HideGrain(grain);
+        }
+    }
+
+    /// <summary>
+    /// The grains live outside the item's hierarchy, so they have to be destroyed along with it.
+    /// </summary>
+    void OnDestroy() {
+        if (this.grainRoot != null) {
+            Destroy(this.grainRoot.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// World-space size of the powder mesh, the unit for every shake and grain distance.
+    /// </summary>
+    private float PowderSize() {
+        return this.powderRenderer.bounds.extents.magnitude;
+    }
+
+    private void ResetSwing() {
+        this.swingTracked = false;
+        this.swingDir = 0;
+    }
+
+    /// <summary>
+    /// Follows the item along the shake axis. Returns the length of the swing that has just ended
+    /// when it was long and quick enough to count as a shake, and 0 on every other frame.
+    /// </summary>
+    private float TrackSwing(float pos) {
+        if (!this.swingTracked) {
+            this.swingTracked = true;
+            this.swingStart = pos;
+            this.swingPeak = pos;
+            this.lastShake = Time.time;
+            return 0f;
+        }
+
+        float moved = pos - this.swingPeak;
+
+        // Still going the same way, or standing still: the furthest point follows the item.
+        if (this.swingDir != 0 && moved * this.swingDir >= 0f) {
+            this.swingPeak = pos;
+            return 0f;
+        }
+
+        // Jitter is not a turn until the item has really come back from the furthest point.
+        float size = PowderSize();
+        if (Mathf.Abs(moved) < size * TurnDistance) {
+            return 0f;
+        }
+
+        float length = Mathf.Abs(this.swingPeak - this.swingStart);
+        bool quick = Time.time - this.lastShake <= MaxSwingTime;
+
+        this.swingStart = this.swingPeak;
+        this.swingPeak = pos;
+        this.swingDir = moved > 0f ? 1 : -1;
+        this.lastShake = Time.time;
+
+        return quick && length >= size * MinSwing ? length : 0f;
+    }
+
+    /// <summary>
+    /// Drops one burst of grains from the powder; a longer swing sheds more of them.
+    /// </summary>
+    private void ShedPowder(float swing) {
+        if (this.grainRoot == null) {
+            BuildGrains();
+        }
+
+        float size = PowderSize();
+        Vector3 center = this.powderRenderer.bounds.center;
+        int count = Mathf.Clamp(Mathf.RoundToInt(swing / size * GrainsPerSwing), MinBurst, MaxBurst);
+
+        for (int i = 0; i < count; i++) {
+            PowderGrain grain = this.grains[this.nextGrain];
+            this.nextGrain = (this.nextGrain + 1) % this.grains.Length;
+
+            grain.flying = true;
+            grain.age = 0f;
+            grain.velocity = (Vector3.down + Random.insideUnitSphere * GrainSpread) * (size * GrainSpeed);
+            grain.gravity = Vector3.down * (size * GrainGravity);
+            grain.scale = this.powderRenderer.transform.lossyScale * GrainScale;
+
+            grain.trans.position = center + Random.insideUnitSphere * (size * GrainScatter);
+            grain.trans.rotation = Random.rotation;
+            grain.trans.localScale = grain.scale;
+            grain.trans.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Each grain is a small copy of the powder mesh with its material, colour and layer. They hang
+    /// under a root of their own, so the item's movement and scale do not carry them along.
+    /// </summary>
+    private void BuildGrains() {
+        Mesh mesh = this.powderRenderer.GetComponent<MeshFilter>().sharedMesh;
+
+        this.grainRoot = new GameObject("PowderGrains").transform;
+        this.grains = new PowderGrain[GrainPoolSize];
+        this.nextGrain = 0;
+
+        for (int i = 0; i < this.grains.Length; i++) {
+            GameObject obj = new GameObject("PowderGrain");
+            obj.layer = this.powderRenderer.gameObject.layer;
+            obj.transform.parent = this.grainRoot;
+            obj.AddComponent<MeshFilter>().sharedMesh = mesh;
+
+            MeshRenderer grainRenderer = obj.AddComponent<MeshRenderer>();
+            grainRenderer.sharedMaterial = this.powderRenderer.sharedMaterial;
+            grainRenderer.SetPropertyBlock(this.powderProps);
+
+            this.grains[i] = new PowderGrain();
+            this.grains[i].trans = obj.transform;
+            HideGrain(this.grains[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the flying grains and shrinks them to nothing over GrainLife.
+    /// </summary>
+    private void UpdateGrains() {
+        if (this.grainRoot == null) {
+            return;
+        }
+
+        foreach (PowderGrain grain in this.grains) {
+            if (!grain.flying) {
+                continue;
+            }
+
+            grain.age += Time.deltaTime;
+            if (grain.age >= GrainLife) {
+                HideGrain(grain);
+                continue;
+            }
+
+            grain.velocity += grain.gravity * Time.deltaTime;
+            grain.trans.position += grain.velocity * Time.deltaTime;
+            grain.trans.localScale = grain.scale * (1f - grain.age / GrainLife);
+        }
+    }
+
+    private void HideGrain(PowderGrain grain) {
+        grain.flying = false;
+        grain.trans.gameObject.SetActive(false);
+    }
+
+    private class PowderGrain {
+        public Transform trans;
+        public bool flying;
+        public float age;
+        public Vector3 velocity;
+        public Vector3 gravity;
+        public Vector3 scale;
+    }
+
     enum DragState {
         LIMITED, FULL
     }
